The loopback SMTP server in the e-mail tests runs its session on a thread with no error handling. If Send never connects, disposing the server makes the pending accept throw on that thread, and that crash kills the whole test run. The same happens if a client drops the connection mid-session. These errors should end only the server thread, so the failing assertion is what gets reported.

The server's constructor starts a background thread that blocks in `_listener.AcceptTcpClient()`, then loops on `reader.ReadLine()` and `writer.WriteLine(...)`. The comment on it only covers the case where the thread is still blocked at exit: being a background thread, it cannot keep the process alive. It says nothing about exceptions. In .NET, an unhandled exception on any thread, background or not, ends the process. `Dispose` calls `_listener.Stop()`, and when no client was ever accepted that makes the pending `AcceptTcpClient` throw, a `SocketException` or on newer runtimes possibly an `ObjectDisposedException`. A client that resets the socket instead of ending with QUIT makes `ReadLine` or `WriteLine` throw an `IOException`.

Take a regression where `Send` returns false before opening a connection, in `ATestEmailSendsItsBody`. Today `Assert.True` throws, `using` disposes the server, `Stop` wakes the accept with an exception, and the test host dies. The failure message is lost along with every test still queued. With the fix, the accept's exception is swallowed on the server thread. The test fails with xunit's ordinary `Assert.True()` failure, and the other tests still run.

Wrapping the whole lambda body in try/catch would mean re-indenting the entire session loop, about thirty lines, for no change in behaviour. I will move the existing body into a local function `Serve` inside the constructor instead. Its body sits at exactly the indentation the lambda body has now, so the session code stays untouched. The thread lambda becomes a call to `Serve()` guarded by catches for `SocketException`, `IOException` and `ObjectDisposedException`. These are the three that `Stop` or a dropped client can raise. I catch nothing broader, so a genuine bug in the server loop, such as a `NullReferenceException`, still surfaces. A local function declared after the statement that uses it is legal, and it captures `_listener` and `Lines` through `this` just as the lambda does.

The recording order is unaffected. Every line is still added to `Lines` before its reply is written, so the passing tests see the same `Text` as before. The comment above the thread needs extending, so that it explains why these errors are caught and does not imply that being a background thread is enough. No new imports are needed, because `System`, `System.IO` and `System.Net.Sockets` are already in use.

@@ -38,8 +38,19 @@
             {
                 _listener.Start();
                 // As a background thread it cannot keep the test process alive while it is still
-                // blocked in AcceptTcpClient or ReadLine.
+                // blocked in AcceptTcpClient or ReadLine. An unhandled exception on any thread
+                // still ends the whole test run, so the errors that Dispose or a dropped client
+                // cause here are caught: Stop makes a pending AcceptTcpClient throw when Send never
+                // connects, and the test's own failing assertion should be what gets reported.
                 new Thread(() =>
+                {
+                    try { Serve(); }
+                    catch (SocketException) { }
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
+                }) {IsBackground = true}.Start();
+
+                void Serve()
                 {
                     using (var client = _listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
@@ -68,7 +79,7 @@
                             else writer.WriteLine(line.StartsWith("EHLO") ? "250 localhost" : "250 ok");
                         }
                     }
-                }) {IsBackground = true}.Start();
+                }
             }
 
             public string Text
